Someone listening to DebugUtilitySelector hears about the running child on every refresh, even when nothing has changed, and hears nothing when the selector stops. A display or log built on that either repeats the same child over and over or has to remember the last index per instance, and it still shows a child as running after the run is over. Please give listeners a way to hear only real switches: which child was running before, which one runs now, and when none runs any more. The existing RunningChildChanged notifications must keep arriving exactly as they do today.

RunningChildChanged is a refresh signal, despite its name. The comment above it says that it fires on each refresh, even when the index has not changed, and the class header says that child start, child execution and every CurrentChildIndex query count as refreshes. The doc comment on CurrentChildIndex adds that the base selector makes such lookups itself, so the number of notifications depends on how often the base asks and not on what the tree is doing.

The other half of the gap is the end of a run. FireIfValid returns at once when idx is below zero, while OnEnd resets the mirror by passing -1 to UpdateDebugVars, which only writes the shared variables. A subscriber to the static event therefore never learns that the selector has stopped. It would have to read the shared variables of each instance, which defeats the point of one static event that covers them all.

One simple answer is an inspector flag that makes RunningChildChanged skip repeats. I decide against it, because the event is static and shared: a flag on one node would alter what every subscriber gets from that node, and a subscriber that relies on repeats would go quiet for reasons it cannot see. BtStateDebugger subscribes to and unsubscribes from this event, and I would have to check whether it depends on the steady stream. Sending -1 through the existing event is no better, since a handler may use the index directly.

So I add a second static event, RunningChildSwitched, carrying the tree, the previous index, the new index and the new child's name. Each subscriber then chooses the signal it wants. The previous index comes along because a log line such as "from 2 to 0" is the obvious use, and without it each listener would again need its own memory per instance. An index of -1 on either side means that no child is running, the same convention the mirror already uses.

The natural place to detect a switch is the end of UpdateDebugVars. Every refresh passes through it, and so do the resets in OnStart and OnEnd, so one call there covers the start of a run, changes within it and the stop. It also means that both shared variables are already written when a handler runs, so a handler that reads them sees the child it is being told about. On a refresh that is a switch, the new event arrives just before RunningChildChanged.

Take a run in which child 2 is selected, with four refreshes that all give index 2, followed by OnEnd. Under the present lines a subscriber gets RunningChildChanged four times with index 2, and then silence. Under the new lines it still gets those four, and a subscriber to the new event gets exactly two calls: previous -1 and new 2 with the child's name, then previous 2 and new -1 with an empty name. If the selector moves from child 2 to child 0 midway, there is one more call in between, with previous 2 and new 0.

The awkward case is a lookup outside a run. The base may well query the index from within its own OnEnd, or something may ask after the selector has stopped, and the answer could be a leftover non-negative index. Reported as a switch, that would bring a finished child back to life in a display. I keep an _isRunning flag, set at the end of OnStart and cleared first in OnEnd, and ignore non-negative indices while it is false. A report of -1 is never blocked by it, so the stop goes out even though the flag is already cleared. The old event and the mirror ignore the flag, so their behaviour in that situation is untouched.

Re-entrancy matters too. A handler can reasonably call CurrentChildIndex on the selector, which refreshes again. I store the new index before invoking the event, so a nested refresh with the same index finds nothing new and does not recurse. Because the reset to -1 also goes through the comparison, a second run that picks child 2 again is announced afresh, and an OnStart with no earlier child stays silent. Should a run ever begin without the previous one having ended, the reset in OnStart reports the missing stop.

The child name is currently worked out twice, once in UpdateDebugVars and once in FireIfValid, with equivalent bounds and null checks. Rather than let the new report depend on a third variant, I move the lookup into GetChildName and use it in both places. For a negative, out-of-range or null child it still gives an empty string, so neither the mirror nor the old event changes its text. The header and the remark on CurrentChildIndex speak of a single event, so both need new wording.

A test should pin down the sequence above: several refreshes with one index give one switch, OnEnd gives one report with -1 and an empty name, and a lookup after OnEnd gives none. It should also count RunningChildChanged over the same run to show that the number and arguments are unaffected. Two instances running side by side are worth a case as well, since the events are static but the last reported index belongs to each instance.

@@ -2,7 +2,9 @@
  * Extends the utility selector so that whichever child it is running is mirrored into two shared
  * variables and broadcast through a static event, for display or logging. Start and end reset the
  * mirror to index -1 and an empty name. Child start, child execution and every CurrentChildIndex
- * query refresh it, and they raise the event when the index is not negative.
+ * query refresh it, and they raise RunningChildChanged when the index is not negative. A second
+ * static event, RunningChildSwitched, is raised only when the running child differs from the one
+ * last reported, which includes the selector stopping.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -19,6 +21,16 @@
     /// </summary>
     public static event System.Action<BehaviorTree, int, string> RunningChildChanged;
 
+    /// <summary>
+    /// Static like RunningChildChanged, but fires only on a real switch. The arguments are the
+    /// tree, the previous index, the new index and the new child's name. An index of -1 means no
+    /// child is running, so the end of a run arrives as a switch to -1 with an empty name.
+    /// </summary>
+    public static event System.Action<BehaviorTree, int, int, string> RunningChildSwitched;
+
+    private bool _isRunning;
+    private int _lastReportedIndex = -1;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -29,6 +41,7 @@
     {
         base.OnStart();
         UpdateDebugVars(-1);
+        _isRunning = true;
     }
 
     public override void OnChildStarted(int childIndex)
@@ -48,13 +61,15 @@
 
     public override void OnEnd()
     {
+        // Cleared first, so a late index lookup cannot report a finished child as running again.
+        _isRunning = false;
         UpdateDebugVars(-1);
         base.OnEnd();
     }
 
     /// <summary>
     /// The base selector calls this itself as well, so each of its own lookups also updates the
-    /// debug values and may fire the event.
+    /// debug values and may fire either event.
     /// </summary>
     public override int CurrentChildIndex()
     {
@@ -69,14 +84,36 @@
         if (runningChildIndex != null)
             runningChildIndex.Value = idx;
 
-        string childName = string.Empty;
+        string childName = GetChildName(idx);
+        if (runningChildName != null)
+            runningChildName.Value = childName;
+
+        ReportSwitch(idx, childName);
+    }
+
+    private string GetChildName(int idx)
+    {
         // The bounds and null checks let -1 or an out-of-range index yield an empty name instead
         // of throwing.
         if (idx >= 0 && idx < children.Count && children[idx] != null)
-            childName = children[idx].FriendlyName;
+            return children[idx].FriendlyName;
 
-        if (runningChildName != null)
-            runningChildName.Value = childName;
+        return string.Empty;
+    }
+
+    private void ReportSwitch(int idx, string childName)
+    {
+        if (idx == _lastReportedIndex)
+            return;
+
+        // Outside a run only the change to "no child" counts.
+        if (idx >= 0 && !_isRunning)
+            return;
+
+        // Stored before the call, so a handler that queries the index does not trigger a repeat.
+        int previousIndex = _lastReportedIndex;
+        _lastReportedIndex = idx;
+        RunningChildSwitched?.Invoke(_tree, previousIndex, idx, childName);
     }
 
     private void FireIfValid(int idx)
@@ -84,7 +121,6 @@
         if (idx < 0)
             return;
 
-        string childName = idx < children.Count && children[idx] != null ? children[idx].FriendlyName : string.Empty;
-        RunningChildChanged?.Invoke(_tree, idx, childName);
+        RunningChildChanged?.Invoke(_tree, idx, GetChildName(idx));
     }
 }
